The plant import test only uses results clearly below the pass value or clearly above the fail value. A reading between the two is never imported, so a wrong grade there would go unnoticed. The test should cover that middle band as well.

The import test builds a point workbook and a result workbook for a new plant and checks how each result is graded. Both points share a pass value of 150 and a fail value of 300. Sink reads 120 and is expected as result 1; Slicer reads 420 and is expected as result 3. No reading falls between the thresholds, which is the only band where both values matter at once.

That leaves a real hole. An import that graded everything above the pass value as 3 would still satisfy the present assertion, since 120 gives 1 and 420 gives 3 either way. So would one that graded everything up to the fail value as 1. With a reading of 200, the first mistake gives 3 and the second gives 1, and both differ from the 2 I expect. That 2 is my inference from the gap between 1 and 3; the grading code itself still has to be checked against it.

I add a third point, Mixer, to the same two workbooks rather than write a separate test. The upload, time zone and mapping steps would be identical, and one more row in each workbook reaches the same grading with no new setup. I stay away from readings of exactly 150 or 300, because nothing in these lines says on which side a boundary value belongs, and I do not want to fix that rule by guesswork.

Mixer is the last row in both workbooks but sorts first by name, so both ordered queries now have to return it ahead of Sink. The name list becomes "Mixer, Sink, Slicer", and the result string starts with "Mixer 2 200.0 ". Mixer has no comment, so like Sink its part ends in a space before the separator. The expectations for Sink and Slicer keep their values, and the comments that speak of two points and two grades have to follow.

@@ -44,12 +44,12 @@
             // The first row holds the headings and each later row lines up with them cell for cell
             // once split at '|'; the plant name is unique per run so the final queries match only
             // these rows.
-            var points = Workbook("Test point name|Primary level 1|Facility level 2|Test type|Pass value|Fail value|Sample plan name|Sample order", "Sink|" + plant + "|Kitchen|UXL100|150|300|Morning|1", "Slicer|" + plant + "|Kitchen|UXL100|150|300|Morning|2");
+            var points = Workbook("Test point name|Primary level 1|Facility level 2|Test type|Pass value|Fail value|Sample plan name|Sample order", "Sink|" + plant + "|Kitchen|UXL100|150|300|Morning|1", "Slicer|" + plant + "|Kitchen|UXL100|150|300|Morning|2", "Mixer|" + plant + "|Kitchen|UXL100|150|300|Morning|3");
             // The headings come in a different order from the point workbook, so the mapping has
-            // to follow heading text, not position. Sink's 120 lies below its pass value 150 and
-            // Slicer's 420 above its fail value 300, which the last assertion expects stored as
-            // results 1 and 3.
-            var results = Workbook("Test point name|Sample plan name|Pass value|Fail value|Test type|Primary level 1|Facility level 2|Result value|Result date and time|Result comments", "Sink|Morning|150|300|UXL100|" + plant + "|Kitchen|120|2024-05-02 09:15|", "Slicer|Morning|150|300|UXL100|" + plant + "|Kitchen|420|2024-05-02 09:20|Re-cleaned");
+            // to follow heading text, not position. Sink's 120 lies below its pass value 150,
+            // Mixer's 200 between its pass and fail values and Slicer's 420 above its fail value
+            // 300, which the last assertion expects stored as results 1, 2 and 3.
+            var results = Workbook("Test point name|Sample plan name|Pass value|Fail value|Test type|Primary level 1|Facility level 2|Result value|Result date and time|Result comments", "Sink|Morning|150|300|UXL100|" + plant + "|Kitchen|120|2024-05-02 09:15|", "Slicer|Morning|150|300|UXL100|" + plant + "|Kitchen|420|2024-05-02 09:20|Re-cleaned", "Mixer|Morning|150|300|UXL100|" + plant + "|Kitchen|200|2024-05-02 09:25|");
             return PageForms.WithWizardDone(this.site, async () =>
             {
                 using (var client = await PageForms.LogOn(this.site))
@@ -93,15 +93,15 @@
                     }
                 }
 
-                // The plant, its zone, the two test points and their results, graded by the thresholds.
+                // The plant, its zone, the three test points and their results, graded by the thresholds.
                 var zone = PageForms.Row(this.site, "SELECT z.LocationId FROM LocationMaster z JOIN LocationMaster p ON p.LocationId = z.ParentLocationId WHERE p.LocationName = @p0 AND z.LocationName = 'Kitchen'", plant)[0];
-                // group_concat over an ordered subquery joins the names in name order, giving
-                // exactly "Sink, Slicer".
-                Assert.Equal("Sink, Slicer", PageForms.Row(this.site, "SELECT group_concat(TestPointName, ', ') FROM (SELECT TestPointName FROM TestPointMaster WHERE LocationId = @p0 ORDER BY TestPointName)", zone)[0]);
-                // Each result prints as name, grade, value and comment; Sink has no comment, so
-                // COALESCE yields an empty string and its part ends in a space before the
-                // separator, as in "Sink 1 120.0 , ...".
-                Assert.Equal("Sink 1 120.0 , Slicer 3 420.0 Re-cleaned", PageForms.Row(this.site, "SELECT group_concat(TestPointName || ' ' || Result || ' ' || ResultValue || ' ' || COALESCE(CapaComments, ''), ', ') FROM (SELECT * FROM TestPointResult WHERE TestPointLocationId = @p0 ORDER BY TestPointName)", zone)[0]);
+                // group_concat over an ordered subquery joins the names in name order, not in the
+                // order of the workbook rows, giving exactly "Mixer, Sink, Slicer".
+                Assert.Equal("Mixer, Sink, Slicer", PageForms.Row(this.site, "SELECT group_concat(TestPointName, ', ') FROM (SELECT TestPointName FROM TestPointMaster WHERE LocationId = @p0 ORDER BY TestPointName)", zone)[0]);
+                // Each result prints as name, grade, value and comment; Mixer and Sink have no
+                // comment, so COALESCE yields an empty string and their parts end in a space
+                // before the separator, as in "Sink 1 120.0 , ...".
+                Assert.Equal("Mixer 2 200.0 , Sink 1 120.0 , Slicer 3 420.0 Re-cleaned", PageForms.Row(this.site, "SELECT group_concat(TestPointName || ' ' || Result || ' ' || ResultValue || ' ' || COALESCE(CapaComments, ''), ', ') FROM (SELECT * FROM TestPointResult WHERE TestPointLocationId = @p0 ORDER BY TestPointName)", zone)[0]);
             });
         }
 
